When the WebView2 page's renderer process dies, the content window stays dead until the application is restarted, because nothing in the window reacts to process failures. The window should bring the page back by itself. A page that keeps killing its renderer must not be reloaded endlessly: allow three reloads within any minute, then leave it until the address changes or a later failure falls outside that limit. If the whole browser process dies, bringing it back is out of scope, but the view model must stop being told that the web view is ready and must no longer hold a browser that cannot be used.

Setup treats the core as something that, once obtained, works for good. After `EnsureCoreWebView2Async` returns, the view model gets a `CoreWebView2Utility`, `IsWebViewReady` becomes true, and `WindowAddress` is bound to `webView.Source`. Nothing there listens for what happens to the processes behind the core afterwards, and WebView2 runs its pages in separate processes that can die while the application lives on.

There are two failures worth telling apart. If the renderer exits, the core is still valid and only the page is gone; WebView2 expects the host to call `Reload`. If the browser process exits, the core itself is finished and most calls on it throw. Today both look the same from the view model: `IsWebViewReady` is still true and `WindowBrowser` still holds the wrapper. In the second case the address binding is a trap too, since the next address is pushed into a control that can no longer navigate.

The core raises `ProcessFailed` with a kind, so one handler can answer both. For `RenderProcessExited` I reload. For `BrowserProcessExited` I undo the setup in reverse: drop the address binding first, so that nothing the view model does in response can reach the dead control, then set `IsWebViewReady` to false, then set `WindowBrowser` to null. The remaining kinds I leave alone. An unresponsive renderer may recover, helper processes are restarted by the browser, and a failed frame does not take the main page with it.

I considered clearing `IsWebViewReady` during a renderer reload as well. The flag is set as soon as the core exists, before any address is bound, so it speaks about the core and not about a loaded page. The core survives a renderer exit, and flipping the flag could make the view model repeat start-up work. I keep it true there. Rebuilding after a browser exit would need a fresh WebView2 control in place of the one from the markup, with its layout and properties carried over. That is a separate piece of work, so here the window only stops claiming a working browser.

A plain reload on every renderer exit would loop forever on a page that crashes as it loads. Counting failures and resetting on a completed navigation does not help, because such a page may finish loading and crash just after. So I keep the times of recent reloads, discard those older than a minute, and refuse when three remain. Say the renderer exits at 12:00:00, 12:00:10, 12:00:20 and 12:00:30. At present all four are ignored, and in practice the page is gone after the first. With the limit the first three each reload, and the fourth finds three entries and leaves the page down with an error logged. An exit at 12:01:05 drops the 12:00:00 entry, which is 65 seconds old, finds two left, and reloads again.

Giving up on reloads does not touch the address binding. If the view model moves to another address afterwards, the control still navigates, and that should start a new renderer. This is why the refusal only logs and returns.

Setup can run more than once for one window, since it belongs to an activation, and the control keeps its core between activations. Subscribing each time would make one failure cause two reloads and use up the allowance twice as fast. I remember the core being watched and subscribe only when it differs. Unsubscribing with the activation's registration looks neater, but by then the control may be closed or its browser gone, and touching the event on such a core can throw in the middle of teardown. The handler belongs to the window that owns the control, so leaving it attached keeps nothing else alive.

The address binding has to be held in a field for the handler to drop it, but it stays in the registration too; disposing it twice is harmless. The handler allows for a missing binding, because watching starts just before the binding is made and creating it could fail. The constructor keeps its signature, so the factory that builds the window with an `IContentViewModel` from the container is unaffected. What has to be checked is that the view model tolerates `WindowBrowser` going back to null late on, which is probably fine as it has no browser before setup finishes either.

A test should pin the limit: three exits inside a minute reload, a fourth does not, and one after the oldest has aged past a minute does. For a browser exit it should check that the flag is false, the browser is null, and a later address change does not reach the control. Activating twice and then failing the renderer once should give a single reload. Killing the renderer and browser processes by hand covers the real events.

@@ -4,9 +4,11 @@
  * any failure. Setup creates an environment with a per-user data folder, waits for the core and
  * hands a wrapper to the view model. It then marks the view model ready and only after that binds
  * the address to the control's Source, so navigation waits for the core. Every binding is disposed
- * with the activation's registration.
+ * with the activation's registration. If the renderer process dies the page is reloaded, up to a
+ * limit; if the browser process dies the address binding, ready mark and wrapper are withdrawn.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Threading.Tasks;
@@ -22,6 +24,14 @@
 {
   public partial class ContentWindow: ReactiveWindow<IContentViewModel>, IContentWindow
   {
+    // A page that keeps killing its renderer is reloaded this many times within ReloadWindow.
+    private const int MaxReloads = 3;
+    private static readonly TimeSpan ReloadWindow = TimeSpan.FromMinutes(1);
+
+    private readonly Queue<DateTime> recentReloads = new Queue<DateTime>();
+    private CoreWebView2 watchedCore;
+    private IDisposable addressBinding;
+
     public ContentWindow(IContentViewModel viewModel)
     {
       ViewModel = viewModel;
@@ -65,6 +75,41 @@
       });
     }
 
+    // Other kinds of failure either pass or are repaired by the browser itself.
+    private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+      if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+      {
+        ReloadPage();
+      }
+      else if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+      {
+        // The core is unusable now. The binding goes first so that no address reaches the control.
+        addressBinding?.Dispose();
+        ViewModel.IsWebViewReady = false;
+        ViewModel.WindowBrowser = null;
+        LogHost.Default.Error("WebView2 browser process exited.");
+      }
+    }
+
+    private void ReloadPage()
+    {
+      var now = DateTime.UtcNow;
+      while (recentReloads.Count > 0 && now - recentReloads.Peek() > ReloadWindow)
+      {
+        recentReloads.Dequeue();
+      }
+
+      if (recentReloads.Count >= MaxReloads)
+      {
+        LogHost.Default.Error("WebView2 renderer keeps exiting, page is not reloaded.");
+        return;
+      }
+
+      recentReloads.Enqueue(now);
+      watchedCore.Reload();
+    }
+
     private async Task InitializeWebView2Async(System.Reactive.Disposables.CompositeDisposable disposableRegistration)
     {
       var localAppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evvovel Desktop Client", "WebView2UserData");
@@ -73,8 +118,14 @@
       // CoreWebView2 raises no change notification, so the binding above sees only its first value, null.
       ViewModel.WindowBrowser = new CoreWebView2Utility(webView.CoreWebView2);
       ViewModel.IsWebViewReady = true;
+      // The control keeps its core between activations, so it is watched only once.
+      if (watchedCore != webView.CoreWebView2)
+      {
+        watchedCore = webView.CoreWebView2;
+        watchedCore.ProcessFailed += OnProcessFailed;
+      }
       // Bound last so that setting an address can only reach the control once its core exists.
-      this.Bind(ViewModel, vm => vm.WindowAddress, v => v.webView.Source)
+      addressBinding = this.Bind(ViewModel, vm => vm.WindowAddress, v => v.webView.Source)
         .DisposeWith(disposableRegistration);
     }
   }
